The weather effects tooltip only works when it is opened from a place on the map. Interface elements that already hold a weather definition, such as a legend entry or a list of weather types, get no panel at all, because that kind of context is ignored. The panel should show the effects of such a definition directly, while tooltips opened from map positions keep behaving as they do now.

The panel turns its tooltip context into a weather definition in OnShow, and today it knows only one route. It starts from WorldPosition.Invalid, takes a position if the context is a WorldPosition or an IWorldPositionable, and asks weatherService for the definition there. A context that is itself a WeatherDefinition matches neither test, so the position stays invalid, the lookup is skipped and the definition stays null. As the header comment says, the panel is then hidden. That is a waste, because the caller has handed over exactly the object the method is trying to find.

Nothing after the lookup needs the position. The next step takes weatherDefinition.Name to find the GUI element, and that works the same whether the definition came from the service or from the context. So the natural fix is to widen how weatherDefinition gets its value and leave the rest of the method alone. I read the context as a WeatherDefinition first, and only if that gives null do I go through the position. I keep position local to that fallback, since it has no meaning when the definition arrives directly.

I considered asking callers to find a map position that happens to have the wanted weather and pass that. It would be fragile: a weather type may be nowhere on the map at that moment, and the answer could change as the weather moves. A separate panel for definitions would repeat the GUI element handling for no gain. Testing for the definition as one more branch in the position chain would also work, but it would leave an invalid position running through a path that never needed one. Nesting the lookup makes it plain that the map is consulted only when no definition was supplied.

Take a context that is a WeatherDefinition whose Name has a GUI element. Under the present lines position is WorldPosition.Invalid, weatherDefinition is null and the GUI lookup is never reached. Under the new lines weatherDefinition is that same object, the service is not called, and its Name goes to TryGetGuiElement. With a valid WorldPosition as context, the cast to WeatherDefinition gives null, the position is read as before, and GetWeatherDefinitionAtPosition supplies the definition exactly as it does now. A null context, or one of some unrelated type, still ends with an invalid position and a null definition, so the panel stays hidden.

The header comment describes the context as a map position only, so it has to change along with the code, and the comment about invalid positions needs wording that covers the wider set of accepted contexts. A test should pin down that a definition context reaches the GUI lookup without any call to the weather service, that both position kinds still go through the service, and that an invalid position or an unrelated context leaves the definition null. The callers that would pass a definition still have to be wired up separately; this only makes the panel accept one.

@@ -1,7 +1,8 @@
 /*
- * Shows the weather effect at a map position taken from the tooltip context, either a
- * WorldPosition or anything positionable. The weather service, fetched in OnLoadGame, gives the
- * definition at that position. That definition's extended GUI element can supply one localized
+ * Shows the weather effect for the tooltip context. The context is either a weather definition,
+ * used as it stands, or a map position: a WorldPosition or anything positionable. For a position,
+ * the weather service, fetched in OnLoadGame, gives the definition there. In both cases the
+ * definition's extended GUI element can supply one localized
  * override line for the effect mapper. After the base show, the panel is hidden unless a weather
  * definition was found.
  */
@@ -44,21 +45,25 @@
         this.effectDescriptions.Clear();
         // Loading null first empties the mapper before the rebuilt list is loaded below.
         this.EffectMapper.LoadEffects(null, true);
-        WorldPosition position = WorldPosition.Invalid;
-        if (context is WorldPosition)
+        // A context that is itself a weather definition needs no lookup on the map.
+        WeatherDefinition weatherDefinition = this.context as WeatherDefinition;
+        if (weatherDefinition == null)
         {
-            position = (WorldPosition)this.context;
-        }
-        else if (context is IWorldPositionable)
-        {
-            position = (context as IWorldPositionable).WorldPosition;
-        }
-        WeatherDefinition weatherDefinition = null;
-        // An invalid position, including any context that is neither kind, leaves the definition
-        // null and the panel hidden.
-        if (position.IsValid)
-        {
-            weatherDefinition = this.weatherService.GetWeatherDefinitionAtPosition(position);
+            WorldPosition position = WorldPosition.Invalid;
+            if (context is WorldPosition)
+            {
+                position = (WorldPosition)this.context;
+            }
+            else if (context is IWorldPositionable)
+            {
+                position = (context as IWorldPositionable).WorldPosition;
+            }
+            // An invalid position, including any context of another kind, leaves the definition
+            // null and the panel hidden.
+            if (position.IsValid)
+            {
+                weatherDefinition = this.weatherService.GetWeatherDefinitionAtPosition(position);
+            }
         }
         GuiElement guiElement;
         if (weatherDefinition != null && base.GuiService.GuiPanelHelper.TryGetGuiElement(weatherDefinition.Name, out guiElement) &&
